Replacing a player's info object silently drops every subscriber. Handlers attached to the level, shield-time and map-cell events of the old PlayerInfo stay on that stale object. They never hear about later changes made through the new one, and nothing tells them the swap happened. Anyone refreshing player data from the server has to find and re-wire every listener by hand.

Player info should be replaceable with an option to carry the existing subscribers across. Subscribers should be told which of those values differ. Code holding a direct reference to the old info should be able to learn it was replaced.

Today `setPlayerInfo` on `Player` only assigns the field. `PlayerInfo` declares three events: `OnPlayerLevelChanged`, `OnShieldTimeChanged` and `OnPlayerCellChanged`. Like any C# event, they live on the instance. A component that subscribed to `getPlayerInfo().OnPlayerCellChanged` is therefore bound to the object that existed at subscription time. After `setPlayerInfo(newInfo)`, `setMapCell`, `setShieldCT` and `setPlayerLevel` on the new object find their events empty. The old object keeps its handlers but no longer receives writes, so those handlers go quiet without any error.

The root cause is that `PlayerInfo` is a thin wrapper around one JSON node, and swapping the wrapper is the natural way to take a fresh node. Nothing in the swap considers who was listening. The level path shows why this matters. `Player.levelUp` calls `setPlayerLevel`, which fires `OnPlayerLevelChanged`. Outside code such as the chat system probably also hooks the player's level, and any piece of UI tracking the cell or shield through the info events would stop updating after a refresh.

I prefer an opt-in option to changing the one-argument setter. A caller that already re-subscribes after replacing the info would get every callback twice if handlers were moved automatically. So the existing `setPlayerInfo(PlayerInfo)` stays exactly as it is. A second form, `setPlayerInfo(PlayerInfo pInfo, bool keepListeners)`, performs the swap and, when asked, moves the subscribers over. The signature already in use keeps compiling and keeps its meaning.

The move itself belongs inside `PlayerInfo`, because only the declaring class can read and reset a field-like event. I give it a `moveListenersTo(PlayerInfo target)` method. It appends each of the three invocation lists onto the target and then nulls them on the source. Clearing the source matters: a stale reference to the old info that is still written to somewhere should not reach handlers that now belong to the new info. Combining a null list with `+=` is harmless, so an event with no subscribers needs no special case. The target's own handlers stay, and the moved ones are added after them.

Moving handlers alone leaves a gap. The new info usually carries different values, and subscribers still believe the old ones. A `notifyChangesFrom(PlayerInfo previous)` method compares level, shield completion time and map cell, and fires the matching event only for values that differ. I deliberately do not go through `setPlayerLevel` for the level. That setter writes the node, emits a NodeUpdate to the server built from the main player, reports analytics and achievements for crossed levels, and records CURRENT_LEVEL. None of that should happen just because fresh data arrived. Firing `OnPlayerLevelChanged` directly tells the listeners and nothing more. `Player.OnPlayerLevelUp` is also not fired, since that event means a level-up actually happened in play, and `levelUp` stays its only source.

Comparing cells needs a small helper. `getMapCell` builds a new `Point` on every call, so I cannot rely on reference equality, and I have no reason to assume `Point` overrides equality. A public `isOnCell(Point cell)` compares `x` and `y` directly. It is also a natural query on its own for code that wants to know whether the player stands on a given cell.

Code that keeps the `PlayerInfo` object itself, rather than subscribing to its events, needs to know about the swap. For that I add `OnPlayerInfoReplaced` on `Player`, carrying the previous and the current info. It is declared next to `OnPlayerLevelUp` and fires from the two-argument form whenever the object really changes, whatever `keepListeners` says. `dispose` clears it alongside `OnPlayerLevelUp` for the same reason that one is cleared, and I extend its comment to say so.

Order inside the new setter matters. The field is assigned first, so any handler that calls `getPlayerInfo()` sees the new object. Next the listeners move. Then `OnPlayerInfoReplaced` fires, so reference holders can re-point before value notifications arrive. The value events fire last.

The edge cases are few. If the same instance is passed again, the method returns right after the assignment. Nothing moves or fires, since no handlers would need moving and no value could differ. If the previous info is null, as it can be before a first assignment, or the new one is null, the listeners cannot move. The replaced event still fires so holders learn about the change. With `keepListeners` false, only the replaced event differs from the one-argument form. The doc comment says exactly that, so nobody expects the old handlers to follow.

Here is a concrete case. The previous info has level 4, shield time 0 and cell (10,12). The new info has level 5, shield time 1500.5 and cell (10,12). A chat-style handler is on `OnPlayerLevelChanged` and a HUD handler on `OnShieldTimeChanged`. Under the current code, `setPlayerInfo(newInfo)` notifies nobody, and a later `setShieldCT(2000)` on the new info notifies nobody either. With `setPlayerInfo(newInfo, true)`, `OnPlayerInfoReplaced(previous, newInfo)` fires first. Then `OnPlayerLevelChanged(5)` and `OnShieldTimeChanged(1500.5)` each fire once. No cell event fires, because `isOnCell` finds the same x and y. A later `setShieldCT(2000)` reaches the HUD handler, and a stray `setShieldCT` on the previous object reaches no one.

A second case: both infos sit at level 7 on cell (3,3) with equal shield times. The two-argument call moves the handlers and fires only `OnPlayerInfoReplaced`, with no value events.

Both new `PlayerInfo` methods are public, so a caller that swaps infos by other means can use them. The class comment needs a sentence explaining that events are bound to the instance and how to carry them across. Otherwise the "thin wrapper" description leaves the trap unstated. No stored format, server message or saved setting changes. The JSON keys, the NodeUpdate payload and CURRENT_LEVEL are untouched, since the new paths only read values and invoke delegates.

Tests should pin several behaviours. Handlers added to the old info fire when the new info's setters run after a keep-listeners swap, and no longer fire from the old info. Only differing values produce events, and each produces exactly one. The level notification must not touch CURRENT_LEVEL or emit anything to the server, which a test can check by watching that saved value. Passing the same instance must produce no events at all. The one-argument setter must still move nothing. `dispose` must leave `OnPlayerInfoReplaced` empty.

@@ -31,6 +31,13 @@
 
 	public delegate void PlayerLevelUp(int level);
 	public event PlayerLevelUp OnPlayerLevelUp;
+
+	/// <summary>
+	/// Fired by setPlayerInfo(pInfo, keepListeners) whenever the PlayerInfo object is really
+	/// replaced, so code holding a direct reference to the previous info can switch to the new one.
+	/// </summary>
+	public delegate void PlayerInfoReplaced(PlayerInfo previous, PlayerInfo current);
+	public event PlayerInfoReplaced OnPlayerInfoReplaced;
 
 	/**
 	 * Constructor for the player component.
@@ -197,6 +204,41 @@
 		this.playerInfo = pInfo;
 	}
 
+	/// <summary>
+	/// Replaces the player info. When keepListeners is true, every handler of the level, shield
+	/// and cell events moves from the previous PlayerInfo to pInfo and is removed from the
+	/// previous one. The matching event then fires once for each of those values that differs
+	/// between the two. Level changes are only announced here: nothing is sent to the server or
+	/// saved, and OnPlayerLevelUp does not fire.
+	/// With keepListeners false no handler moves and no value event fires. OnPlayerInfoReplaced
+	/// fires in both cases whenever pInfo is a different object from the current one.
+	/// </summary>
+	public void setPlayerInfo(PlayerInfo pInfo, bool keepListeners)
+	{
+		PlayerInfo previous = this.playerInfo;
+		this.playerInfo = pInfo;
+		if(previous == pInfo)
+		{
+			return;
+		}
+
+		bool carryListeners = keepListeners && previous != null && pInfo != null;
+		if(carryListeners)
+		{
+			previous.moveListenersTo(pInfo);
+		}
+
+		if(OnPlayerInfoReplaced != null)
+		{
+			OnPlayerInfoReplaced(previous, pInfo);
+		}
+
+		if(carryListeners)
+		{
+			pInfo.notifyChangesFrom(previous);
+		}
+	}
+
 	public void setAvaliableUnitsForAttackSys(AttackSys pInfo)
 	{
 		this.attackSys = pInfo;
@@ -243,12 +285,14 @@
 	}
 
 	/// <summary>
-	/// Subscribers are cleared first so that no level-up callback reaches disposed systems. Each
-	/// system is null-checked because non-main players may lack some of them.
+	/// Subscribers are cleared first so that no level-up or info-replaced callback reaches
+	/// disposed systems. Each system is null-checked because non-main players may lack some of
+	/// them.
 	/// </summary>
 	public void dispose()
 	{
 		OnPlayerLevelUp = null;
+		OnPlayerInfoReplaced = null;
 		if(this.itemInventory != null)
 		{
 			this.itemInventory.dispose();
@@ -286,6 +330,9 @@
 	/// <summary>
 	/// A thin wrapper over the player's JSON node. Setters write into that same node, so getData
 	/// reflects every change.
+	/// Events belong to this instance. When the PlayerInfo is replaced, handlers stay on the old
+	/// object unless they are carried over with moveListenersTo, or with
+	/// Player.setPlayerInfo(pInfo, true).
 	/// </summary>
 	public class PlayerInfo
 	{
@@ -298,6 +345,27 @@
 
 		private SimpleJSON.JSONNode data;
 
+		/// <summary>
+		/// Moves every handler of the level, shield and cell events onto target. Handlers that
+		/// target already has are kept. This instance is left without handlers, so a stale
+		/// PlayerInfo no longer notifies anyone.
+		/// </summary>
+		public void moveListenersTo(PlayerInfo target)
+		{
+			if(target == null || target == this)
+			{
+				return;
+			}
+
+			target.OnPlayerLevelChanged += this.OnPlayerLevelChanged;
+			target.OnShieldTimeChanged += this.OnShieldTimeChanged;
+			target.OnPlayerCellChanged += this.OnPlayerCellChanged;
+
+			this.OnPlayerLevelChanged = null;
+			this.OnShieldTimeChanged = null;
+			this.OnPlayerCellChanged = null;
+		}
+
 		public PlayerInfo( SimpleJSON.JSONNode data)
 		{
 			this.data = data;
@@ -331,6 +399,15 @@
 		public Point getMapCell()
 		{
 			return new Point(this.data["m"]["x"].AsInt, this.data["m"]["y"].AsInt);
+		}
+
+		/// <summary>
+		/// True when the stored map cell has the same coordinates as cell.
+		/// </summary>
+		public bool isOnCell(Point cell)
+		{
+			Point mapCell = getMapCell();
+			return mapCell.x == cell.x && mapCell.y == cell.y;
 		}
 
 		public int getHonor()
@@ -465,5 +542,36 @@
 		{
 			this.data["t"] = tid.ToStringAsInt();
 		}
+
+		/// <summary>
+		/// Fires the level, shield and cell events for each of those values that differs from
+		/// previous, passing this instance's value. Nothing is written, sent to the server or
+		/// saved. Only the subscribers are told.
+		/// </summary>
+		public void notifyChangesFrom(PlayerInfo previous)
+		{
+			if(previous == null || previous == this)
+			{
+				return;
+			}
+
+			int level = getPlayerLevel();
+			if(level != previous.getPlayerLevel() && OnPlayerLevelChanged != null)
+			{
+				OnPlayerLevelChanged(level);
+			}
+
+			double shield = getShieldCT();
+			if(shield != previous.getShieldCT() && OnShieldTimeChanged != null)
+			{
+				OnShieldTimeChanged(shield);
+			}
+
+			Point cell = getMapCell();
+			if(!previous.isOnCell(cell) && OnPlayerCellChanged != null)
+			{
+				OnPlayerCellChanged(cell);
+			}
+		}
 	}
 }
